After a booking in the cashbook is edited or cancelled, the list reloads and the user loses their place, because the booking they just worked on is no longer selected. Keep that booking selected and in view afterwards, so long lists can be worked through without searching again.

Both actions end the same way. Once the entry dialog returns true, or once CancelEntry has gone through, the handler calls RefreshData and stops. Nothing carries the row over, although each handler still holds it in its local variable. RefreshData probably gives the grid a fresh set of row objects, so the old selection has nothing to attach to. A user checking a long year has to find the booking again after every correction.

I could restore the selection inside RefreshData itself, but that method also serves other callers, probably including a refresh after a different data file is opened. There an equal id could belong to an unrelated booking, and the view would silently select it. The two handlers know exactly which booking was acted on, so I keep the reselection there, in one small helper they share. Matching has to use Source together with SourceId: object identity would not survive a reload, and an id alone might also fit an invoice payment row.

Take a booking with SourceId 42. Today, saving its dialog only runs RefreshData, and nothing selects 42 again. With the helper, the list reloads, the row with the same Source and SourceId 42 is selected and the grid scrolls to it. Cancelling 42 gives the same result, now on the reloaded row. If the edit moves the booking's date out of the year on display, no row matches and the helper returns without selecting anything, which is better than landing on a neighbour.

A dialog closed without saving still causes no reload, and a failing CancelEntry still goes to the catch block before any reselection. Setting the selection should update the toolbar through the grid's selection handler; that wiring still has to be checked. A test should pin down three cases: the same booking selected after an edit, the same after a cancellation, and no selection once the booking has left the displayed year.

@@ -231,7 +231,23 @@
         // A booking that the repository no longer returns is skipped without a message.
         if (!EnsureWritable() || _services.FinancialRepository.GetEntry(row.SourceId) is not { } entry) return;
         if (new FinancialEntryWindow(_services, entry) { Owner = OwnerWindow }.ShowDialog() == true)
-            RefreshData();
+            RefreshAndReselect(row);
+    }
+
+    /// <summary>
+    /// Reloads the list and selects the given booking again, so the user keeps their place. Nothing
+    /// is selected when the shown year no longer contains it, for example after its date was moved.
+    /// </summary>
+    private void RefreshAndReselect(CashbookRow booking)
+    {
+        RefreshData();
+        // The reload wraps every row anew, so the booking is found by source and id, not by
+        // reference.
+        var match = Grid.Items.OfType<CashbookListRow>()
+            .FirstOrDefault(item => item.Row.Source == booking.Source && item.Row.SourceId == booking.SourceId);
+        if (match is null) return;
+        Grid.SelectedItem = match;
+        Grid.ScrollIntoView(match);
     }
 
     /// <summary>
@@ -249,7 +265,7 @@
             // The prompt's text is stored as the cancel reason; when the repository throws, the
             // error is shown and the list is not reloaded.
             _services.FinancialRepository.CancelEntry(row.SourceId, prompt.Value);
-            RefreshData();
+            RefreshAndReselect(row);
         }
         catch (Exception ex) { WindowHelpers.Error(OwnerWindow, ex, UiText.T("FinancialCancelEntry")); }
     }
